The class that remembers the last export choices says the same things several times over. Storing guards folder creation and file writing separately, works out the folder twice and removes the old file before writing a new one. The serializer setup is repeated for reading, and the file extension is a bare literal beside a constant that nothing uses. Please simplify this so each fact is stated once and the flow is easy to follow. File locations, XML content, silent failure and the null result must stay the same. It is acceptable that an old file marked hidden on Windows is left unreplaced.

Storing settings is a small job: make sure a folder exists, then write one XML file into it. The present code spreads that over two try blocks with an early return between them, an existence check for the folder, an existence check for the file, and a delete. None of this is wrong, but a reader has to work through four branches to learn that every failure ends the same way, with nothing stored and nothing reported.

The folder part is the clearest case. The code asks whether the directory exists, and if it does not, calls Directory.CreateDirectory inside its own try whose catch returns. CreateDirectory already does nothing when the directory is there, so the check decides nothing. Without it, the call can sit at the top of the try that guards the writing. If it throws, control leaves that try before the file is touched, which has the same effect as the early return.

The file part has a similar cause. The comment explains that FileMode.OpenOrCreate does not truncate, so the old file is deleted first to avoid trailing bytes. FileMode.Create is the mode that means what is wanted here: create the file, or empty it if it exists. Choosing it removes the reason for the delete, and with it the existence check and a comment that justifies a workaround.

Take an existing storage file of 600 bytes and new XML of 400 bytes. Under the present lines File.Exists is true, the file is deleted, OpenOrCreate makes an empty one and 400 bytes are written. Under the new lines FileMode.Create cuts the existing file to zero and the same 400 bytes are written. Either way the file ends at 400 bytes with no remains of the older XML, which is the property the old comment cares about.

The two routes do differ in one corner. On Windows, FileMode.Create refuses an existing file that carries the hidden attribute, whereas deleting it first works. Somebody who hides a storage file by hand would therefore keep the old choices instead of having them replaced. I accept that: nothing in the code I am touching sets the attribute, and keeping a delete only for that case would preserve the very clutter I want gone. A read-only file cannot be replaced under either route on Windows.

I am careful about what sits inside the try and what stays outside. Building the full file name and taking its directory both happen before any try today, so a failure there reaches the caller. I keep both outside, with the directory in one local variable instead of two identical calls. Pulling them into the guarded part would be shorter by a line, but it would start hiding errors that surface now, and that is a change of behaviour nobody asks for.

It is tempting to build the folder from the main folder and the plugin name and skip Path.GetDirectoryName altogether. I decide against it because the model name goes into the path as it stands apart from spaces. With a model name such as Sub\Bridge on Windows, the present code takes the directory of the complete path, so the Sub folder is created as well. A folder assembled from the plugin name alone would miss it, and the write would then fail silently.

Both methods construct an XmlSerializer for the same type. The two have to agree, since one reads what the other writes, so I give that choice a single private home and let both call it. It still returns a new serializer every time; I only want the type named once, not a change in lifetime. In the storing method the serializer is now created before the folder rather than after it. For this fixed type I see no practical effect from that order.

I also consider one shared routine that opens the file, runs an action and swallows errors for both directions. The shapes look alike, but retrieving computes the file name inside its try while storing computes it outside. With a null model name, retrieving gives null today and storing throws. A shared routine would have to blur that or take a parameter for it, and delegates would make two short methods harder to read.

The end of the retrieving method has an empty catch followed by a separate return of null. I put the null return in the catch, because that is the only way to reach it. The result is unchanged, and it matters: the export dialog tests the settings with null-conditional access and falls back to the model's own path and name, so null is the ordinary answer for a model with nothing stored yet.

For the path, the constant STORAGE_FILENAME holds "storage" but the path expression spells out ".storage" itself. I replace it with a constant that holds the extension including its dot, and use it where the file name is formed. Splitting the long return into named locals makes the parts readable. For plugin "Exp" and model "My Bridge" the last two parts are Exp and My_Bridge.storage before and after, so files already saved are still found. The constant is private, so renaming it affects nobody else.

A test should pin the outcomes rather than the steps. Storing long values and then short ones, and reading back the short ones, covers truncation. Storing for a plugin whose folder does not exist yet, and again once it does, covers the dropped check. A regular file sitting where the plugin folder belongs should make storing return quietly and retrieving return null. Finally, a model name with spaces should still land in the underscored file name, and a null model name should still give null from retrieving.

@@ -39,7 +39,7 @@
     public class LastUsedExportSettingsStorage
     {
         private const string STORAGE_MAIN_FOLDER = "LUSAS";
-        private const string STORAGE_FILENAME = "storage";
+        private const string STORAGE_FILE_EXTENSION = ".storage";
         private string m_pluginName;
         private string m_modelName;
 
@@ -53,25 +53,17 @@
         {
             LastUsedProjectExportSettings serializableSettings = new LastUsedProjectExportSettings(settings);
             string fullFilename = getStorageFullFileName();
-            // If the folder can't be created, storing is abandoned without any error.
-            if (!Directory.Exists(Path.GetDirectoryName(fullFilename)))
-            {
-                try
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(fullFilename));
-                }
-                catch { return; }
-            }
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(LastUsedProjectExportSettings));
+            string storageFolder = Path.GetDirectoryName(fullFilename);
+            XmlSerializer xmlSerializer = createSerializer();
+            // If the folder can't be created or the file can't be written, storing is abandoned
+            // without any error.
             try
             {
-                // The old file is deleted first because FileMode.OpenOrCreate does not truncate,
-                // and shorter XML written over a longer file would leave its trailing bytes.
-                if (File.Exists(fullFilename))
-                {
-                    File.Delete(fullFilename);
-                }
-                using (FileStream file = new FileStream(fullFilename, FileMode.OpenOrCreate, FileAccess.Write))
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(storageFolder);
+                // FileMode.Create truncates an existing file, so shorter XML written over a longer
+                // file leaves no trailing bytes.
+                using (FileStream file = new FileStream(fullFilename, FileMode.Create, FileAccess.Write))
                 {
                     xmlSerializer.Serialize(file, serializableSettings);
                 }
@@ -80,7 +72,7 @@
         }
         public LastUsedProjectExportSettings retrieveSettings()
         {
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(LastUsedProjectExportSettings));
+            XmlSerializer xmlSerializer = createSerializer();
             try
             {
                 using (FileStream file = new FileStream(getStorageFullFileName(), FileMode.Open, FileAccess.Read))
@@ -88,8 +80,20 @@
                     return xmlSerializer.Deserialize(file) as LastUsedProjectExportSettings;
                 }
             }
-            catch { }
-            return null;
+            catch
+            {
+                // A missing or unreadable file means that there are no last used settings.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Storing and retrieving must agree on the serialized type, so both get their serializer
+        /// here.
+        /// </summary>
+        private static XmlSerializer createSerializer()
+        {
+            return new XmlSerializer(typeof(LastUsedProjectExportSettings));
         }
 
         private string getStorageFullFileName()
@@ -97,7 +101,9 @@
             // Example: plugin "Exp" and model "My Bridge" give
             // <ApplicationData>\LUSAS\Exp\My_Bridge.storage, with spaces in the model name
             // replaced by underscores.
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), LastUsedExportSettingsStorage.STORAGE_MAIN_FOLDER, m_pluginName, m_modelName.Replace(' ', '_') + ".storage");
+            string applicationDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string modelFileName = m_modelName.Replace(' ', '_') + STORAGE_FILE_EXTENSION;
+            return Path.Combine(applicationDataFolder, STORAGE_MAIN_FOLDER, m_pluginName, modelFileName);
         }
     }
 
